When fewer than five enemies are alive and onetime is off, a refill of the current wave can start while the countdown to the next wave is running. When the countdown ends, the next wave starts on top of it, so two spawn runs go at once. Both spawn and count enemies, and whichever finishes first clears isSpawning while the other is still spawning. That can start the next countdown or another refill too early. When a new wave begins, anything still spawning from the previous wave should stop, and isSpawning should describe only the run that is actually going.

Spawning is done by the SpawnEnemies coroutine. It sets isSpawning to true on entry and back to false when its loop ends. Three places start it with a bare StartCoroutine and keep no handle: Start, the refill in Enemies, and UpdateWave when it moves to the next wave. Only Enemies checks isSpawning before starting. UpdateWave starts the next wave unconditionally once the countdown is done, and nothing ever stops an earlier run.

Here is how that goes wrong. Update begins the countdown only when isSpawning is false, and it sets updatingWave. Enemies does not look at updatingWave. So with onetime false, if the alive count drops under defaultSpawnNum during the countdown, the next Enemies call finds isSpawning false and starts a refill of waves[waveIndex]. When Timer finishes, UpdateWave increments waveIndex and starts the next wave beside the refill. Both coroutines share one isSpawning flag. The one that ends first writes false while the other is still instantiating and incrementing enemyCounter.

Take a Kill wave with spawnWait 1 and waveWaitTime 5, which gives a six-second countdown. Suppose a refill starts about a second into the countdown. It runs for roughly ten seconds. The new wave starts around second six and also runs for about ten seconds. Between those points, two enemies appear per second, one from the old wave and one from the new, and enemyCounter rises by two per second. The refill ends around second eleven and clears isSpawning. For the last few seconds of the new wave, the flag is false even though spawning continues. During that gap Update may start another countdown if enemyCounter happens to sit at 5 or 12, and Enemies may start a third run. With the change, the refill is stopped at the moment the new wave starts. From then on only the new wave spawns, and isSpawning stays true until its tenth enemy.

The code suggests a lighter fix: add !updatingWave to the refill condition so no refill can begin during a countdown. I am not taking that. Topping up the current wave while the player waits for the next one looks deliberate, and the test setup expects a refill whenever fewer than five enemies are alive. The real defect is that a run belonging to a finished wave survives into the next one and owns the shared flag. So I route all three starts through one small method. It stops the previously started run with StopCoroutine, if there is one, and keeps the Coroutine returned by StartCoroutine. Start, Enemies and UpdateWave all use it, so a refill is tracked just like a wave and can be cut off at the transition.

SpawnEnemies also needs one more line: it forgets its handle when it finishes normally, next to where it clears isSpawning. A stopped run never reaches that point, so it cannot clear the handle of the run that replaced it. A Kill run waits before each instantiation, so stopping it mid-wait spawns nothing further and leaves enemyCounter as it was. A run stopped this way never writes isSpawning false, but the replacement sets it to true synchronously inside StartCoroutine, before its first yield, so no frame sees a wrong value.

Some edge cases. If the wave type is neither Kill nor Timed, SpawnEnemies finishes inside StartCoroutine. The helper then keeps a handle to a finished coroutine, and a later StopCoroutine on it should do nothing harmful. A Timed wave keeps isSpawning true forever, so Update never begins a countdown from it. That behaviour is unchanged, and the helper would now stop such a wave if anything ever advanced past it. In Enemies, the run is still started only when isSpawning is false, so stopping there only ever finds a finished run or nothing.

Nothing public changes shape. SpawnEnemies, isSpawning, waveNumber and the static counters keep their names and meaning for the single-run case. A wave started by Start still sets isSpawning at once and clears it after its tenth spawn, so existing expectations about that flag and about waveNumber reaching 2 still hold.

A test should use two Kill waves and onetime false. It should keep the alive count under five while the countdown runs so that a refill starts. After waveNumber becomes 2, it should check that enemyCounter rises by one per spawnWait rather than two, and that isSpawning stays true until the second wave's tenth spawn.

@@ -54,7 +54,7 @@
 		incrimentAll = incriment;
 		score = 0;
 
-		StartCoroutine(SpawnEnemies(waves[waveIndex]));
+		StartSpawning(waves[waveIndex]);
 	}
     
     public virtual void  FixedUpdate ()
@@ -72,7 +72,21 @@
 		// enemies array from the latest FixedUpdate.
 		if(!onetime)
 			if(enemies.Length < defaultSpawnNum && !isSpawning)
-				StartCoroutine(SpawnEnemies(waves[waveIndex]));
+				StartSpawning(waves[waveIndex]);
+	}
+
+	// The run of SpawnEnemies that owns isSpawning, or null once it has finished.
+	Coroutine spawnRun;
+
+	// Starts spawning the given wave. A run that is still going, such as a refill of the previous
+	// wave started during the countdown, is stopped first, so only one run spawns, counts enemies
+	// and sets isSpawning at a time.
+	public virtual void StartSpawning(Wave wave)
+	{
+		if(spawnRun != null)
+			StopCoroutine(spawnRun);
+		spawnRun = null;
+		spawnRun = StartCoroutine(SpawnEnemies(wave));
 	}
 
 	public virtual IEnumerator SpawnEnemies (Wave wave)
@@ -102,7 +116,10 @@
 			Instantiate(go, gp.position, gp.rotation);
 		}
 		}
+		// Only a run that was not stopped gets here, so it clears its own flag and handle and
+		// never those of a later run.
 		isSpawning = false;
+		spawnRun = null;
 	}
 
 	public int m;
@@ -124,7 +141,9 @@
 			{
 				waveIndex++;
 				waveNumber++;
-				StartCoroutine(SpawnEnemies(waves[waveIndex]));
+				// A refill of the finished wave that began during the countdown stops here, so it can
+				// no longer spawn the old wave's enemies or clear isSpawning under the new wave.
+				StartSpawning(waves[waveIndex]);
 				updatingWave = false;
 				createWave = false;
 				doneCountdown = true;
